While the leader stays inside an enemy drop trigger, a new enemy arrives every five seconds for as long as the leader remains. Nothing takes into account how many earlier drops are still alive or how many have already come, so lingering fills the area without end and a drop zone can never be cleared.

Designers should be able to set, per trigger in the inspector, how many of its enemies may be alive at once and how many it may drop in all. A killed enemy should not be replaced instantly. Triggers without these settings must behave as they do now.

The whole decision to drop an enemy rests on two things today: whether `activated` is set, and whether `enemyDropTimer` has reached `enemySpawnTime`. Neither says anything about the enemies that have already come out. Once a drop happens the timer goes back to zero and the cycle starts again, so the only thing that ends the stream is the leader walking out.

Take a leader who enters and stays for a minute. The timer starts at 4 of 5 seconds, so the first enemy lands about one second in, then others at roughly 6, 11, 16 and so on up to 56, which makes twelve. If the player kills none of them, all twelve are on the field; if the player kills every one, the thirteenth is still on its way. Neither case gives a designer any way to shape the encounter.

Two separate limits cover the two complaints. A cap on living enemies keeps the crowd manageable but still lets the zone go on forever; a cap on total drops lets the zone run dry but still allows a pile-up until then. I want them independent, so a trigger can use either or both. They belong on the component as public integers beside the prefabs and the drop spot, because that is where a trigger is already configured. Zero or less means no limit and zero is the default, so a trigger that nobody touches keeps its present rhythm.

For the living count, the obvious shortcut is to look at the children of the shared "EnemyHolder", or at everything tagged "Enemy". Both would mix in enemies from other sources: every drop goes under that shared object and gets that general tag, so one busy trigger would silence another. Each trigger therefore has to remember its own enemies. A list of the objects it created does that, and Unity's comparison of a destroyed object with null tells me which entries are gone. No message from the enemy is needed.

The more interesting question is what the timer does while the trigger is full. If it kept counting and only the drop itself were blocked, it would sit above five seconds, and the moment an enemy died the next would appear in that same frame. That feels like punishment for a kill. So I put the limit check in the same condition as `activated`, and the timer stands still while no drop is allowed. With a living cap of 3 and no kills, enemies come at about 1, 6 and 11 seconds and then stop. If one is destroyed at 20 seconds, the timer resumes from zero and the replacement arrives at about 25.

Leaving and coming back needs a thought as well. Entering sets the timer to one second short of a drop, and I keep that. The list and the total stay as they are, otherwise stepping out and in would refill a spent trigger. If the leader returns while the cap is still reached, the timer waits at 4, and the next enemy falls about one second after a slot opens. With a total of 4, the drops at 1, 6, 11 and 16 seconds are the last ones, however often the leader returns.

The list should not turn into a slow leak on triggers that never use it. Destroyed entries are only swept out when the living cap is checked, so I record an enemy only when that cap is set. The sweep runs backwards through the list because it removes entries as it goes. The list never holds more than the cap allows, so doing this each frame while the leader is inside costs very little.

One assumption has to be checked: that a defeated enemy is really destroyed and not merely switched off or handed to some pool. It probably is, since each one is freshly instantiated, but an enemy that lives on as an inactive object would hold its slot. Two comments also need care: the one about the first drop after entry and the one promising drops a full five seconds apart are only true when the limits leave room.

A test scene should pin down four things: both limits at zero give the current timing; a living cap of 3 stops after three and resumes five seconds after a kill; a total of 4 stays spent after leaving and re-entering; and two triggers under the same holder do not use up each other's allowance.

@@ -1,14 +1,25 @@
 /*
  * While an object tagged "Leader" stays inside this trigger, every five seconds it spawns a random
  * enemy prefab at the drop spot. Each enemy goes under a shared "EnemyHolder" object, gets a bomb
- * effect and sound, the "Enemy" tag and a minimap marker.
+ * effect and sound, the "Enemy" tag and a minimap marker. Optional limits, set per trigger in the
+ * inspector, pause the drops while enough of its enemies are alive or end them after a total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyDropTrigger : MonoBehaviour 
 {
 		public GameObject[] enemiesToSpawnPrefabs;
 		public GameObject 	enemyDropSpot;
+		// How many enemies from this trigger may be alive at once; zero means no limit.
+		public int			maxAliveEnemies = 0;
+		// How many enemies this trigger may drop in all, over every visit; zero means no limit.
+		public int			maxTotalDrops = 0;
+
+		// Only this trigger's own enemies, since "EnemyHolder" is shared. Filled only when
+		// maxAliveEnemies is set.
+		List<GameObject>	droppedEnemies = new List<GameObject>();
+		int			totalDrops;
 	
 		GameObject	enemyHolder;
 		float		enemyDropTimer;
@@ -35,7 +46,8 @@
 				{
 						activated = true;
 						// Starts the timer at 4 of 5 seconds, so the first drop comes about one
-						// second after entry; leaving stops drops.
+						// second after entry if the limits allow it; leaving stops drops but does
+						// not reset the limits.
 						enemyDropTimer = enemySpawnTime-1;
 				}
 		}
@@ -50,12 +62,14 @@
 	
 		void Update()
 		{
-				if(activated)
+				// The timer stands still while the limits forbid a drop, so a killed enemy is not
+				// replaced in the same frame.
+				if(activated && CanDropEnemy())
 				{
 						enemyDropTimer += Time.deltaTime;
 						if(enemyDropTimer >= enemySpawnTime)
 						{								
-								// Reset to zero so later drops come a full five seconds apart.
+								// Reset to zero so later drops come at least five seconds apart.
 								enemyDropTimer = 0f;
 								// The integer Random.Range excludes its max, so with three prefabs
 								// it picks index 0, 1 or 2.
@@ -74,7 +88,37 @@
 
 								newEnemy.tag = "Enemy";
                 GlobalStuff.AddAndAdjustMiniMapMarker(newEnemy, GameManager.Instance.prefabs.minimap.enemy);
+
+								totalDrops++;
+								if(maxAliveEnemies > 0)
+								{
+										droppedEnemies.Add(newEnemy);
+								}
 						}
 				}
 		}
+
+		bool CanDropEnemy()
+		{
+				if(maxTotalDrops > 0 && totalDrops >= maxTotalDrops)
+				{
+						return false;
+				}
+
+				return maxAliveEnemies <= 0 || CountAliveEnemies() < maxAliveEnemies;
+		}
+
+		int CountAliveEnemies()
+		{
+				// Destroyed objects compare equal to null in Unity; drop them from the list.
+				for(int i = droppedEnemies.Count - 1; i >= 0; i--)
+				{
+						if(droppedEnemies[i] == null)
+						{
+								droppedEnemies.RemoveAt(i);
+						}
+				}
+
+				return droppedEnemies.Count;
+		}
 }
